The keyword grid keeps a row's score start and end times only as text. Sorting by either column therefore compares strings, not moments in time. "2024-3-10" lands before "2024-3-9", and mixed date formats end up in no useful order.

Each row should also offer both times as real dates, so the grid can sort and format them correctly. Text that is empty or not a date should give an empty value rather than an error. A row should also report how long its scoring window lasts when both ends are known.

The existing text values must stay exactly as they are.

The model is a bag of plain get/set properties. The two score times, ScoreStartTime and ScoreEndTime, are backed by string fields and handed out unchanged. The doc comment on ScoreStartTime already admits the consequence: sorting by that column through SortableBindingList compares strings, not dates. That is the gap I want to close. The keyword manager wraps its list in a SortableBindingList, so whatever a column binds to is what the user sorts by. A string column only sorts chronologically by luck, when every value happens to be zero-padded in the same layout.

A concrete case shows the problem. Take one row with ScoreStartTime "2024-3-9" and another with "2024-3-10". Compared as text, the two agree up to "2024-3-". Then '1' meets '9', so "2024-3-10" sorts first in ascending order. After parsing, the ninth of March comes before the tenth, which is what anyone reading the grid expects.

I do not want to change the stored properties themselves. Turning ScoreStartTime into a DateTime would break every place that assigns text to it. That includes the loader in the example program, which builds these models from fetched data, and probably the manager's own code. It would also change what the grid shows for values that are not dates at all. The text properties may also mirror a payload format, and that has to stay. So the strings stay the single source of truth. Next to each one I add a read-only typed view, ScoreStartDate and ScoreEndDate, both DateTime? and computed on every get from the backing field. Because they have no setter, the two representations cannot drift apart. The grid's designer can bind a column by DataPropertyName to the dated property when it wants chronological sorting.

Why nullable rather than DateTime.MinValue for bad input? Text that is missing or unparsable must not look like a real date. MinValue would sort to the top as if it were an actual time, and a formatter would print it as year one. Null is what the grid already shows as an empty cell. Null is also what the string properties already give for rows where nothing was set, since a fresh model leaves both string fields null. That mirrors the remark on StartRanking about int defaulting to 0 and unset rows sorting first, except here an unset value stays visibly empty.

Parsing goes into one private static helper, ParseScoreTime, so both properties behave identically. It returns null for null, empty, or whitespace-only text. It then tries DateTime.TryParse with the invariant culture, and only if that fails, with the current culture. The invariant-first order matters. Text like "2024-03-05 08:30:00" or "2024/03/05" then parses the same way on every machine, whatever the user's regional settings. The current-culture fallback still accepts text a user or a local tool might have typed in their own format. I use TryParse rather than Parse because a getter that throws would break the whole grid on one bad row. Data binding reads every bound property of every row, so a FormatException here would surface as a binding error while painting. DateTimeStyles.AllowWhiteSpaces tolerates stray spaces around the value, and I trim first anyway so the empty check is reliable.

With both ends available as dates, the scoring window's length is cheap to offer. I add it as a read-only TimeSpan? named ScoreDuration. It is null when either end is missing or unparsable. It is also null when the end lies before the start, because a negative window is inconsistent data and should not be shown as a duration. For example, a start of "2024-03-05 08:00:00" and an end of "2024-03-06 20:00:00" give 1.12:00:00, thirty-six hours. A start of "2024-03-06" with an end of "2024-03-05" gives null. Equal start and end give TimeSpan.Zero, which I consider a legitimate, if odd, window.

Sorting the new columns depends on how SortableBindingList compares values, and that still has to be checked. A boxed DateTime? with a value becomes a boxed DateTime, which implements IComparable. A boxed null is just null. The comparer probably already copes with nulls, because ScoreStartTime itself is null on any row built without it. TimeSpan is IComparable in the same way, so ScoreDuration should sort under the same conditions.

There is one side effect a caller could notice. If the manager's grid generates its columns automatically, three new columns would appear. The manager probably uses designed columns bound by name, as the tests assume when they style cells from IsDel, IsOptimization and the rankings. Still, that needs a look before relying on it. I considered hiding the new properties with a Browsable(false) attribute. But that would also stop a designed column from binding to them by DataPropertyName, which defeats the purpose, so I leave them visible.

Nothing already bound changes. Keyword, IsSelected, IsDel, IsOptimization, the rankings, the counters and both string times keep their types, names, getters and setters. Object initializers like the ones the tests use, setting Keyword, StartRanking, IsOptimization, IsDel or IsSelected, compile as before. The read-only properties cannot appear in an initializer, which is what I want. The filter in the manager that searches Keyword text is untouched.

The header comment currently says the class is plain get/set properties with no checks, so any values are accepted as given. That stays true for the settable properties. I amend it to say the two score times also have parsed, read-only date views that give null for text that is not a date. The ScoreStartTime comment gets a pointer to ScoreStartDate for date sorting, so the warning it already carries comes with the remedy.

The helper needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import next to System. Both are in the base library the project already targets, so nothing new is referenced. I keep the file's existing style: String.IsNullOrEmpty with the capitalised alias as the fields use it, brace-per-line blocks, and a twelve-space indent inside Model.

A test should pin down several cases. ScoreStartDate for "2024-03-05 08:30:00" equals that DateTime. Null, "", "   " and "not a date" all give null. Setting ScoreStartTime afterwards changes ScoreStartDate, proving the view is live. ScoreDuration gives the difference for ordered ends, null for reversed ends, and null when either end is missing. A grid test could also sort a column bound to ScoreStartDate. Rows holding "2024-3-9" and "2024-3-10" should come out in date order, the opposite of what the string column gives for the same rows.

Performance is not a concern here. Parsing a short string on each get is trivial for a keyword list the manager shows in a single grid, even though data binding calls getters repeatedly while painting. Storing a cached DateTime would mean keeping it in step inside the string setters. That adds state to a class that today has none beyond its fields, for no benefit I can point to.

@@ -1,10 +1,13 @@
 /*
  * Carries one keyword row for the keyword manager's grid as plain get/set properties with no
- * checks, so any values are accepted as given. The tests expect the grid to bind each property by
+ * checks, so any values are accepted as given. The two score times are additionally offered as
+ * parsed, read-only dates (null when the text is empty or not a date), together with the length
+ * of the scoring window, so the grid can sort them chronologically. The tests expect the grid to bind each property by
  * name and to write the selection tick back into IsSelected. They also expect cells to be styled
  * from IsDel, IsOptimization and the two rankings.
  */
 using System;
+using System.Globalization;
 
 namespace DataType
 {
@@ -119,7 +122,7 @@
             private String _ScoreStartTime;
             /// <summary>
             /// Kept as text, so sorting by it through SortableBindingList compares strings, not
-            /// dates.
+            /// dates. Bind ScoreStartDate instead to sort by the actual point in time.
             /// </summary>
             public string ScoreStartTime
             {
@@ -128,6 +131,15 @@
             }
 
             /// <summary>
+            /// The start time parsed as a date, or null when ScoreStartTime is empty or not a
+            /// recognisable date. Read-only: it always follows ScoreStartTime.
+            /// </summary>
+            public DateTime? ScoreStartDate
+            {
+                get { return ParseScoreTime(_ScoreStartTime); }
+            }
+
+            /// <summary>
             /// 结束时间
             /// </summary>
             private String _ScoreEndTime;
@@ -135,6 +147,61 @@
             {
                 get { return _ScoreEndTime; }
                 set { _ScoreEndTime = value; }
+            }
+
+            /// <summary>
+            /// The end time parsed as a date, or null when ScoreEndTime is empty or not a
+            /// recognisable date. Read-only: it always follows ScoreEndTime.
+            /// </summary>
+            public DateTime? ScoreEndDate
+            {
+                get { return ParseScoreTime(_ScoreEndTime); }
+            }
+
+            /// <summary>
+            /// Length of the scoring window, or null when either time is missing or not a date,
+            /// or when the end lies before the start.
+            /// </summary>
+            public TimeSpan? ScoreDuration
+            {
+                get
+                {
+                    DateTime? start = ScoreStartDate;
+                    DateTime? end = ScoreEndDate;
+                    if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                    {
+                        return null;
+                    }
+                    return end.Value - start.Value;
+                }
+            }
+
+            /// <summary>
+            /// Parses a score time kept as text. Tries the invariant culture first
+            /// (e.g. "2024-03-05 08:30:00" or "2024/03/05"), then the current culture, and
+            /// returns null for empty or unparsable text instead of throwing.
+            /// </summary>
+            private static DateTime? ParseScoreTime(string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return null;
+                }
+                DateTime result;
+                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return result;
+                }
+                if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return result;
+                }
+                return null;
             }
         }
     }
